Listing a folder from the embedded archive returns only the files directly inside it. Subfolders never appear, so a caller cannot walk the tree from the root. A folder holding only subfolders even looks like an empty directory that exists. Listings should also report immediate subfolders.

GetDirectoryContents first checks that the normalized path is in _dirs. It then builds a prefix from the path: aF() for the root, otherwise the path followed by Ck(). Next it filters _files down to keys that start with that prefix and have no further '/' after it, and wraps the result in ZipDirectoryContents. The constructor already records every ancestor folder in _dirs, but the listing uses that set only for the existence check. Take an archive holding top.txt and a/b/c.txt. Today the root lists only top.txt, listing "a" gives an existing but empty directory, and only "a/b" shows c.txt. Anything that walks the provider recursively stops at the first level.

I want to keep the file filter unchanged and append the immediate children taken from _dirs. The rule for a child is the same as for files: it starts with the prefix and has no '/' after it. It must also be longer than the prefix, which excludes the folder itself. That matters for the root, because _dirs is seeded with the normalized root and the root prefix comes from the same aF() call. Building the child list from the file keys instead would mean working out folder names a second time, even though the constructor has already done that. A HashSet has no dependable order, so I sort the folders with the set's own case-insensitive comparer to keep listings stable. Files keep their current order and come first, so existing callers that only look at files still see the same entries.

The folders need their own IFileInfo, because ZipFileInfo is tied to a ZipArchiveEntry and always answers IsDirectory false. The new nested type reports Exists true, IsDirectory true, Length -1 and no PhysicalPath. It gives the last path segment as Name and uses the shared _stamp as LastModified, like the file entries do. A folder has no content, so CreateReadStream throws InvalidOperationException. GetFileInfo on a folder path stays not found, as it is today.

With the same archive, the root now lists top.txt and then a (a directory), listing "a" gives b, and listing "a/b" gives c.txt. A test should pin down three things: the root does not list itself, nested folders show up only under their direct parent, and folder entries report IsDirectory true.

@@ -91,9 +91,16 @@
             return NotFoundDirectoryContents.Singleton;
         }
         string prefix = path.Length == 0 ? Resources.Messages.aF() : path + Resources.Messages.Ck();
-        return new ZipDirectoryContents(_files
+        List<IFileInfo> items = _files
             .Where(item => item.Key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) && item.Key.IndexOf('/', prefix.Length) < 0)
-            .Select(item => (IFileInfo)new ZipFileInfo(this, item.Key, item.Value)).ToList());
+            .Select(item => (IFileInfo)new ZipFileInfo(this, item.Key, item.Value)).ToList();
+        // Immediate subfolders follow the files, so callers can walk the whole tree. The length
+        // check keeps a folder, including the seeded root, out of its own listing.
+        items.AddRange(_dirs
+            .Where(dir => dir.Length > prefix.Length && dir.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) && dir.IndexOf('/', prefix.Length) < 0)
+            .OrderBy(dir => dir, StringComparer.OrdinalIgnoreCase)
+            .Select(dir => (IFileInfo)new ZipDirectoryInfo(this, dir)));
+        return new ZipDirectoryContents(items);
     }
     public Microsoft.Extensions.Primitives.IChangeToken Watch(string filter) => NullChangeToken.Singleton;
     byte[] ReadBytes(string path, ZipArchiveEntry entry) {
@@ -130,6 +137,21 @@
         /// </summary>
         public Stream CreateReadStream() => new MemoryStream(_owner.ReadBytes(_path, _entry), false);
     }
+    sealed class ZipDirectoryInfo : IFileInfo {
+        EncryptedZipProvider _owner;
+        string _path;
+        public ZipDirectoryInfo(EncryptedZipProvider owner, string path) {
+            _owner = owner;
+            _path = path;
+        }
+        public bool Exists => true;
+        public long Length => -1;
+        public string PhysicalPath => null;
+        public string Name => Path.GetFileName(_path);
+        public DateTimeOffset LastModified => _owner._stamp;
+        public bool IsDirectory => true;
+        public Stream CreateReadStream() => throw new InvalidOperationException();
+    }
     sealed class ZipDirectoryContents : IDirectoryContents {
         List<IFileInfo> _items;
         public ZipDirectoryContents(List<IFileInfo> items) => _items = items;
